The arena lobby marks the power band the player falls in and prints the range of each band, but it never shows the player's own fight power or how far the next band is. Players have to find their power on another screen and do the subtraction themselves, although the band decides where they compete. The lobby should show the current fight power, how much more is needed for the next band up, and the shortfall on each band still out of reach. Layouts that provide no place for this must keep working as they do now.

The lobby already knows everything a player needs to judge their standing, but it shows only part of it. A band row prints its range in the powerValue label and has a selBk background, and m_LevelName gets the description of the current band. The player's own fight power, the number that all of this follows from, appears in none of these places. Someone looking at a row that reads 1001-2000 learns where the band starts, but not how close they are to it.

The cause is simple: the power is used as an input to the band lookup and then dropped. UpdatePowerLevel keeps only currLevel, which it stores in PVEData.SteelLevel and turns into a description. SetOnePowerInfo likewise gets a range string for its row and does not compare that range with the player. The limits in the rank table are plain numbers, so the missing distance is one subtraction away.

I want three things on screen: the power itself, a sentence about the next band, and a shortfall on each row the player has not yet reached. The first two belong to the lobby as a whole, so they become public UILabel fields beside m_LevelName, to be assigned in the prefab like the others. The third belongs to a row, so it becomes an optional child found by name, in the way that powerValue and selBk are found now.

I considered putting the distance into text that already exists, for example behind the range in powerValue or after the band description. That would need no prefab work, but it would change strings that the current layout has been sized for, and a long range with a shortfall behind it could easily overflow its label. Separate labels leave the present texts alone and let whoever owns the layout decide where the new ones go.

The price is that nothing new appears until the prefab supplies the labels, and I accept that. It also makes the change safe for existing users of the component. The scene host adds SteelArena to an object with AddComponent, where public label fields start out as null, and the GUI table loads the existing panel prefab. In both cases the new fields are null and the new row child is absent, so each new piece of output has to be skipped quietly.

For the next band I do not want to take the current id and add one. That assumes the ids are contiguous and sorted by power, and it gives no useful answer when the player is in no band at all. I look instead for the record with the smallest lower limit that is strictly greater than the current power. The table order then does not matter, and a power that sits in a gap between two bands still gets a correct target.

Take bands 0-1000, 1001-2000 and 2001-3000 with ids 1, 2 and 3, and a power of 700. Today the second row shows 1001-2000 and the third 2001-3000, and nothing on either mentions 700. With the new code m_MyPower reads 700, the tip reads 再提升301战力可进入1001-2000区间, the second row's shortfall label reads 还差301 and the third row's reads 还差1301. The range texts are the same as before.

At the other end, a power of 2500 with the same table leaves no record with a higher lower limit. If the player is in a band, the tip says 已处于最高战力区间, and every row's shortfall is zero, so those labels are hidden. A power of 3500 also finds no next band, but it lies outside every range, so the band id is probably 0. Claiming the top band there would be false, and I leave the tip empty.

The same empty tip covers a missing resource table. The search then returns null, the band id should be 0 as well, and no sentence is made up. If no tank is available, the power most likely comes back as 0, which is already the value the band lookup works with, so the new label would show 0 and agree with the highlighted band. I see no reason to invent a second convention for that case.

Row and tip must never disagree about a distance, so both get it from one helper, GetPowerLack, which takes a band id and a power and returns zero once the lower limit has been met. Comparing with the lower limit alone is deliberate. A band the player has outgrown is not one they are short of, so a power of 1500 gives zero for the 0-1000 band even though 1500 is not inside it.

A row's shortfall label has to be switched both ways. If the lobby is drawn once with a weak tank and later with a stronger one, a row that used to say 还差301 may now be within reach, and leaving the old text in place would be wrong. I therefore set the active state from the result every time and write the text only when there is something to say. The selBk background needs the same treatment for the same reason.

The tip is refreshed from UpdatePowerLevel, right after the band is stored, and it receives that same currLevel. The sentence, the highlight and the description therefore come from one pass and describe the same moment. I do not add a timer or a new event for it. The new output is exactly as fresh as the band display around it, and making the whole display react to a tank change would be a separate decision.

One property of the data deserves a check: whether neighbouring bands ever share a limit. If one band ended at 1000 and the next began at 1000, a power of exactly 1000 would probably be matched to the first, while the strict comparison would not offer the second as a target, and with only those two bands the tip would claim the top. Ranges such as 1001-2000 suggest that the limits are kept apart, but the real table should confirm it.

Tests should pin down the arithmetic at the edges. With the three bands above, 1000 must give a shortfall of 1 for the second band, 1001 must give zero there and 1000 for the third, and 2001 must give the top-band sentence. A table listed out of order must still choose the nearest band, and a power in a gap must name the band above it. Finally, a panel without the new labels must draw its ranges, highlight and description without an exception.

@@ -5,7 +5,9 @@
  * which caches the data in m_uiInfoS, copies it into PVEData and redraws the counters.
  * UpdateServerData and OnClickEnterFight both depend on that cache. The player's band is
  * recomputed from the current tank's fight power, by scanning the rank table, every time it is
- * needed.
+ * needed. The same table gives the distance to the bands above the player, which is shown on
+ * optional labels: the player's own power, a tip about the next band, and a shortfall on each
+ * band row that is still out of reach.
  */
 using UnityEngine;
 using cs;
@@ -37,6 +39,16 @@
     /// 当前战力范围
     /// </summary>
     public UILabel m_LevelName = null;
+
+    /// <summary>
+    /// 当前坦克战力值，可以不设置
+    /// </summary>
+    public UILabel m_MyPower = null;
+
+    /// <summary>
+    /// 距离下一个战力区间的提示，可以不设置
+    /// </summary>
+    public UILabel m_NextLevelTip = null;
 
     /// <summary>
     /// 我的排名
@@ -230,7 +242,7 @@
     }
 
     /// <summary>
-    /// 更新战力信息，背景颜色根据玩家战力而变
+    /// 更新战力信息，背景颜色根据玩家战力而变，同时更新当前战力和下一个战力区间的提示
     /// </summary>
     void UpdatePowerLevel()
     {
@@ -256,6 +268,9 @@
         // The band found here is also recorded in PVEData.SteelLevel.
         PVEData.SteelLevel = currLevel;
 
+        // Uses the band found above, so the tip always agrees with the recorded level.
+        UpdatePowerTip(currLevel);
+
         if (m_LevelName != null)
         {
             // Band ids start at 1 while the description index starts at 0, so band 1 reads
@@ -287,6 +302,18 @@
             // The text comes from GetLevelPowerRang, and the powerValue child is expected to carry
             // a UILabel.
             tValue.gameObject.GetComponent<UILabel>().text = GetLevelPowerRang(Level);
+        }
+        Transform tLack = item.FindChild("powerLack");
+        if (tLack != null)
+        {
+            // Only bands above the player's power show a shortfall. The label is hidden again once
+            // the band's lower limit has been reached.
+            int lack = GetPowerLack(Level, GetCurrSelfFightPower());
+            if (lack > 0)
+            {
+                tLack.gameObject.GetComponent<UILabel>().text = string.Format("还差{0}", lack);
+            }
+            tLack.gameObject.SetActive(lack > 0);
         }
         Transform tValueBack = item.FindChild("selBk");
         if (tValueBack != null)
@@ -386,6 +413,97 @@
         return resLevelRange.iBpDownLimit.ToString() + "-" + resLevelRange.iBpUpLimit.ToString();
     }
 
+    /// <summary>
+    /// 更新当前战力值和下一个战力区间的提示
+    /// </summary>
+    /// <param name="currLevel">当前战力等级，0表示不在任何区间内</param>
+    void UpdatePowerTip(int currLevel)
+    {
+        int currPower = GetCurrSelfFightPower();
+
+        if (m_MyPower != null)
+        {
+            m_MyPower.text = currPower.ToString();
+        }
+
+        if (m_NextLevelTip == null)
+        {
+            return;
+        }
+
+        ResOneVsNRankConf next = GetNextPowerRecord(currPower);
+        if (next != null)
+        {
+            m_NextLevelTip.text = string.Format("再提升{0}战力可进入{1}区间",
+                GetPowerLack(next.iID, currPower), GetLevelPowerRang(next.iID));
+        }
+        else if (currLevel > 0)
+        {
+            m_NextLevelTip.text = "已处于最高战力区间";
+        }
+        else
+        {
+            // No band above and no current band: the power is beyond the table, or there is no
+            // table, so nothing is claimed.
+            m_NextLevelTip.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 获得达到指定战力区间下限还差多少战力，已经达到则返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="currPower"></param>
+    /// <returns></returns>
+    int GetPowerLack(int level, int currPower)
+    {
+        if (ResCtrlSystem.instance == null)
+        {
+            return 0;
+        }
+
+        ResOneVsNRankConf resLevelRange = ResCtrlSystem.instance.resOnevsNRank.GetRecord(level);
+        if (resLevelRange == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, resLevelRange.iBpDownLimit - currPower);
+    }
+
+    /// <summary>
+    /// 获得高于当前战力的最近一个战力区间，没有则返回null
+    /// </summary>
+    /// <param name="currPower"></param>
+    /// <returns></returns>
+    ResOneVsNRankConf GetNextPowerRecord(int currPower)
+    {
+        if (ResCtrlSystem.instance == null)
+        {
+            return null;
+        }
+
+        ResOneVsNRankConf next = null;
+        int tableCnt = ResCtrlSystem.instance.resOnevsNRank.GetCount();
+
+        // The lowest lower limit above the power wins, whatever order the table is in.
+        for (int i = 0; i < tableCnt; i++)
+        {
+            ResOneVsNRankConf record = ResCtrlSystem.instance.resOnevsNRank.GetRecordByIndex(i);
+            if (record.iBpDownLimit <= currPower)
+            {
+                continue;
+            }
+
+            if (next == null || record.iBpDownLimit < next.iBpDownLimit)
+            {
+                next = record;
+            }
+        }
+
+        return next;
+    }
+
 
     /// <summary>
     /// 获得玩家当前坦克的战斗力值
